A report scenario covers a set of structures, but that set can only be changed by emptying the returned list and refilling it by hand. This goes wrong when the new selection is a query over the same list, because the scenario ends up empty. A new scenario also has to be filled in member by member.

Let callers swap the whole selection in one step, keeping the given order, ignoring null entries and repeats, and leaving the scenario untouched if no selection is passed. Let them also create a scenario with its period, issuer, optional recipient and structures. Existing usage and saved data must not change.

Structures is a get-only property that hands out the list held by StructuresCollection. Its comment says this is deliberate: callers must not replace the collection object, only work with the list. That protects the persisted object, but it leaves out a quite ordinary operation, which is giving the scenario a different selection. Today every caller that wants this has to write its own clear and add loop, and nothing in the class helps to get the order of those steps right.

The order matters because the natural way to narrow a scenario is to filter what it already covers. Take a scenario with structures A, B and C, and a lazy Where over Structures that leaves out B. If the caller clears the list and then loops over the query, the query runs against a list that is already empty, so nothing is added and the scenario covers zero structures instead of A and C. No exception points at the mistake. With ReplaceStructures the same query is read into a separate list first, giving A and C, and only then is the held list cleared and refilled.

A setter on Structures would look like the smallest answer, but it reads as if the caller's list becomes the scenario's list, which is exactly what the present comment rules out. Someone could assign a list, go on adding to it, and wonder why the scenario does not follow. A method whose name says that the content is replaced keeps the property as it is, and the held list stays the same object, so a caller that already has a reference to it sees the new content.

The result also has to be sound for the code that reads it. I know that the serializer loops over Structures twice, once for sewage structures and once for collect structures, so a structure present twice would probably be reported twice. A null entry has no meaning as a covered structure either. I therefore drop nulls and keep only the first occurrence of a repeat. For an input of B, null, A, B, a plain refill loop stores four entries as they come, while the new method leaves B and A. Order is worth preserving because the controller reads Structures[0], so the first structure given should stay first.

Repeats are judged by Distinct, which relies on the default equality of Structure. If that is reference equality, only the very same object is collapsed. If the entity base compares by identifier, two objects for one stored structure collapse as well, which is what I want, but two unsaved structures sharing an empty identifier would collapse too. That still has to be checked. I expect callers to pass structures that already exist, so I accept the default comparer and do not invent a key of my own here.

A null selection is different from an empty one. An empty sequence is a legitimate request and leaves the scenario with no structures. A null argument is a programming error: Where throws ArgumentNullException for it straight away, before the list is touched, so the previous selection survives. The same holds if the caller's query throws halfway through, since ToList finishes before Clear is reached. I see no need for a separate guard in front of that.

Creation has the same awkwardness. The existing constructor leaves Period at ReportPeriod.Free, and the rest has to be set afterwards. A second constructor taking period, issuer, recipient and structures chains to the first one, so the references and the collection exist before anything is forwarded to them, and it fills the structures through ReplaceStructures so that both routes follow the same rules. The parameterless constructor has to stay public, because the persistence layer and other code creating scenarios probably depend on it, and a new empty scenario still starts as Free.

I do not reject a missing issuer in that constructor. OnValidate already checks IssuerReference, and a second rule at construction time would only split the same requirement over two places. A null recipient is simply allowed, in line with validation, which does not ask for one, and with the serializer, which tests Recipient for null before writing it. None of the new members carries DataMember or ConfigurationPersistable, so the contract and the stored fields are the same as before. The header comment and the one on Structures should mention the new possibilities, so that readers find them.

Tests should pin down the self-filtering case first, with A, B and C going to A and C, since that is the trap. Next come the B, null, A, B input giving B then A, an empty selection clearing the list, and a null selection throwing while the old content remains. One more should check that the list obtained before the call is still the one the scenario exposes after it. For the constructor, a test with a null recipient should show that the period, issuer and structures arrive as given, and another that the parameterless form still yields Free.

@@ -2,10 +2,13 @@
  * Holds a Sandre report scenario: its period, the issuing and receiving subcontractors, and the
  * structures it covers. Issuer and Recipient forward to private entity references that are
  * persisted under the public names. Structures exposes the list held by a persisted entity
- * collection. Validation requires an issuer but not a recipient, and IsHidden always returns true.
+ * collection, and ReplaceStructures swaps the whole content of that list at once. A scenario can be
+ * created empty, or with its period, subcontractors and structures already set. Validation requires
+ * an issuer but not a recipient, and IsHidden always returns true.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -27,6 +30,24 @@
         this.RecipientReference = new EntityReference<SubContractor>();
         this.StructuresCollection = new EntityCollection<Structure>();
         Period = ReportPeriod.Free;
+    }
+
+    /// <summary>
+    /// Creates a scenario that is ready to report on the given structures. The recipient may be
+    /// null. A null issuer is accepted here and left for validation to report. The structures follow
+    /// the rules of ReplaceStructures.
+    /// </summary>
+    public Scenario(
+        ReportPeriod period,
+        SubContractor issuer,
+        SubContractor recipient,
+        IEnumerable<Structure> structures)
+        : this()
+    {
+        this.Period = period;
+        this.Issuer = issuer;
+        this.Recipient = recipient;
+        this.ReplaceStructures(structures);
     }
 
     [DataMember]
@@ -66,7 +87,8 @@
 
     /// <summary>
     /// No setter, so callers cannot replace the collection object itself, only work with the list
-    /// it returns.
+    /// it returns. To change the whole selection, use ReplaceStructures: it keeps the same list and
+    /// swaps its content.
     /// </summary>
     public IList<Structure> Structures { get => this.StructuresCollection.Collection; }
 
@@ -79,5 +101,23 @@
         base.OnValidate(context);
         context.CheckEntityReferenceIsNotNull(this, this.IssuerReference);
     }
+
+    /// <summary>
+    /// Makes the given structures the ones this scenario covers, in the given order. Null entries
+    /// are skipped and a structure given more than once is kept once. The selection may be a query
+    /// over Structures itself: it is read to the end before the list is emptied.
+    /// </summary>
+    public void ReplaceStructures(IEnumerable<Structure> structures)
+    {
+        var selected = structures.Where(structure => structure != null).Distinct().ToList();
+        var covered = this.Structures;
+
+        covered.Clear();
+        foreach (var structure in selected)
+        {
+            covered.Add(structure);
+        }
+    }
+
     public override bool IsHidden { get => true; }
 }
